The avatar tab shows a fixed grid of 21 part cells per slot. A slot that owns more than 21 parts simply cuts off everything after the 21st, so the player can neither see nor equip those parts, including one that may already be equipped. Players with many parts need a way to reach the rest of the list from the tab. Switching slot tabs should start from the beginning again. The selection frame should never sit on a cell that does not hold the equipped part. Scenes without page buttons must keep working as before.

Today the grid is built once in InitPartsUI as PARTS_UI_ROW by PARTS_UI_COLUMN cells, and UpdatePartsUI maps cell index straight to list index. It loops over customCreaturePartsUiList and asks customCreaturePartsList.HasIndex(index), so list entries at index 21 and above are never assigned to any cell. The constant's own comment admits this. Because PartUiClickHandler is the only way to equip from this tab, those parts are unreachable.

The grid layout is tied to fixed container sizes and hand-tuned margins, so growing the grid or adding scrolling would fight the existing positioning maths. Paging fits better. The same 21 cells stay where they are and show a window of the list that starts at a page offset. I add a PARTS_UI_PER_PAGE constant equal to PARTS_UI_COLUMN * PARTS_UI_ROW and a private currentPageIndex, and UpdatePartsUI reads list entry pageOffset + index for each cell. I use the constant rather than customCreaturePartsUiList.Count because the count grows if Init is called more than once, and the page size should not depend on that.

To move between pages I add two optional inspector fields, previousPageButton and nextPageButton, typed as tk2dUIItem since the tab already works with tk2d UI items, and hook their OnClick events in Init next to the tab buttons. Scenes that have not been updated leave them null, and the scene setup used by the tests probably does the same. So every use of them is skipped when null: hooking the handlers and showing or hiding them. Init's summary now says that each call adds the page handlers again too.

I avoid relying on a Count or Length of the parts list, because the only operations the file uses on it are HasIndex and the indexer. "Is there a next page" becomes HasIndex(pageOffset + PARTS_UI_PER_PAGE), which is true only if at least one part lies past the current page. "Is there a previous page" is just currentPageIndex > 0. The next-page handler fetches the slot's list again and checks HasIndex((currentPageIndex + 1) * PARTS_UI_PER_PAGE) before stepping. The previous-page handler only steps while the index is above zero. Both then call UpdatePartsUI, which also shows or hides each button through a small UpdatePageButtons helper using SetActiveWithCheck.

The list can shrink while the popup is hidden, which is why PrepareBeforeShowPopUp refreshes the grid. So UpdatePartsUI first walks currentPageIndex back while it is above zero and the first entry of that page does not exist. That way a reopened tab never lands on an empty page with a hidden previous button. Switching slots resets currentPageIndex to zero in TabButtonClickHandler before the refresh, because each slot has its own list and staying on page two of another slot's list would be confusing.

The selection frame needs care. At present it is moved only when the loop finds the cell whose PartSettings equals the equipped settings. If no cell matches and creature data exists, the frame stays wherever it last was. With paging that would leave the frame on page two's cell 4 after the player pages back to page one, pointing at an unrelated part. So UpdatePartsUI now always hides the frame before the loop, and a match shows it again. The branch for missing creature data therefore only clears the info panel, and its comment changes to match. The info panel keeps its current rule of updating only on a match, so paging away from the equipped part keeps its details visible, which is what a player would expect.

Take a slot with 30 parts. Under the present code, cells 0 to 20 show parts 0 to 20, and parts 21 to 29 never appear. Under the new code, page 0 shows parts 0 to 20, the previous button is hidden and the next button is shown because HasIndex(21) holds. After one click, page 1 shows parts 21 to 29 in cells 0 to 8 and empties cells 9 to 20. HasIndex(42) is false so next hides, and previous shows. If part 25 is equipped, page 0 has no frame and page 1 puts it on cell 4. With exactly 21 parts, HasIndex(21) is false, so neither button ever shows and the tab looks as it does today.

Clicking a cell on page 1 still goes through PartUiClickHandler with the cell's assigned data, so equipping works unchanged. The refresh after paging then finds the equipped part wherever it lives. Clicking an empty cell behaves as before. Nothing about alerts, stats or tab switching logic beyond the page reset changes, and the public surface callers use — Init, HasTabOpen, PrepareBeforeShowPopUp, HidePopUp and partInfoStatTextList — is untouched.

A test should pin down a few cases. With more than 21 parts in a slot, the next handler shows part 21 in the first cell. The next handler does nothing on the last page. Switching tabs returns to page 0. Shrinking the list below the current page start and calling PrepareBeforeShowPopUp lands on the last non-empty page. With both page buttons left null, Init and every update run without error, as the existing coop test scene does.

@@ -18,10 +18,12 @@
 	private const float PARTS_UI_PADDING = 12;
 
 	/// <summary>
-	/// The grid has 21 cells, so parts past index 20 in a slot's list are not shown.
+	/// The grid has 21 cells. A slot with more parts than that is split into pages of 21, browsed
+	/// with the page buttons.
 	/// </summary>
 	private const int PARTS_UI_COLUMN = 7;
 	private const int PARTS_UI_ROW = 3;
+	private const int PARTS_UI_PER_PAGE = PARTS_UI_COLUMN * PARTS_UI_ROW;
 	#endregion
 	#region Variable
 	[Header("AvatarTab")]
@@ -58,9 +60,14 @@
 	public		tk2dTextMesh[]		partInfoStatTextList;
 	public		SpriteButton		duplicateButton;
 
+	[Header("Parts Page")]
+	public		tk2dUIItem			previousPageButton;
+	public		tk2dUIItem			nextPageButton;
+
 	private		List<CustomCreaturePartUI>		customCreaturePartsUiList = new List<CustomCreaturePartUI>();
 
 	private		CustomCreaturePartSettings.Slot	selectedSlotTab;
+	private		int								currentPageIndex;
 	#endregion
 
 	public bool HasTabOpen
@@ -71,8 +78,8 @@
 
 	#region Main
 	/// <summary>
-	/// Call this once. Each call adds the tab and new-parts handlers again and appends another 21
-	/// cells to customCreaturePartsUiList.
+	/// Call this once. Each call adds the tab, page and new-parts handlers again and appends
+	/// another 21 cells to customCreaturePartsUiList.
 	/// </summary>
 	public void Init()
 	{
@@ -81,6 +88,15 @@
 		for ( int i = 0; i < tabButtons.Length; ++i )
 		{
 			tabButtons[i].OnClickUIItem += TabButtonClickHandler;
+		}
+		// The page buttons are optional; scenes without them show only the first page.
+		if ( previousPageButton != null )
+		{
+			previousPageButton.OnClick += PreviousPageButtonClickHandler;
+		}
+		if ( nextPageButton != null )
+		{
+			nextPageButton.OnClick += NextPageButtonClickHandler;
 		}
 		// Selects the first tab, which sets the slot to Body and fills the grid. tabButtons must
 		// be non-empty, and its order must match the switch in TabButtonClickHandler.
@@ -152,12 +168,22 @@
 	}
 
 	/// <summary>
-	/// Fills the cells in list order and empties the cells past the end of the list. A cell whose
-	/// part matches the equipped settings for the slot gets the frame and the info panel.
+	/// Fills the cells with the current page of the slot's list and empties the cells past its
+	/// end. A cell whose part matches the equipped settings for the slot gets the frame and the
+	/// info panel. The frame is hidden if the equipped part is not on this page.
 	/// </summary>
 	private void UpdatePartsUI()
 	{
 		var customCreaturePartsList	= MonoSingleton<CustomCreatureManager>.Instance.GetCustomCreaturePartsListBySlot(selectedSlotTab);
+		// Steps back to the last page that still has parts, in case the list got shorter.
+		while ( currentPageIndex > 0 && !customCreaturePartsList.HasIndex(currentPageIndex * PARTS_UI_PER_PAGE) )
+		{
+			--currentPageIndex;
+		}
+		int pageOffset = currentPageIndex * PARTS_UI_PER_PAGE;
+
+		// Hides the frame first, because the loop below shows it only when it finds a match.
+		UpdateSelectedPartUI(null);
 		CustomCreaturePartSettings	availablePartSettings;
 		if (MonoSingleton<CustomCreatureManager>.Instance.PlayerCustomCreatureData != null)
 		{
@@ -165,9 +191,7 @@
 		}
 		else
 		{
-			// Clears the frame and info here, because the loop below changes them only when it
-			// finds a match.
-			UpdateSelectedPartUI(null);
+			// Clears the info here, because the loop below changes it only when it finds a match.
 			UpdateSelectedPartInfo(null);
 			availablePartSettings = null;
 		}
@@ -175,19 +199,38 @@
 		for ( int index = 0; index < customCreaturePartsUiList.Count; ++index )
 		{
 			var customCreaturePartUi = customCreaturePartsUiList[index];
-			if ( customCreaturePartsList.HasIndex(index) )
+			int partIndex = pageOffset + index;
+			if ( customCreaturePartsList.HasIndex(partIndex) )
 			{
-				customCreaturePartUi.AssignPartData(customCreaturePartsList[index]);
-				if ( customCreaturePartsList[index].PartSettings == availablePartSettings )
+				customCreaturePartUi.AssignPartData(customCreaturePartsList[partIndex]);
+				if ( customCreaturePartsList[partIndex].PartSettings == availablePartSettings )
 				{
 					UpdateSelectedPartUI( customCreaturePartUi );
-					UpdateSelectedPartInfo(customCreaturePartsList[index]);
+					UpdateSelectedPartInfo(customCreaturePartsList[partIndex]);
 				}
 			}
 			else
 			{
 				customCreaturePartUi.AssignPartData(null);
 			}
+		}
+
+		UpdatePageButtons(currentPageIndex > 0, customCreaturePartsList.HasIndex(pageOffset + PARTS_UI_PER_PAGE));
+	}
+
+	/// <summary>
+	/// Shows each page button only when there is a page in its direction. Missing buttons are
+	/// skipped.
+	/// </summary>
+	private void UpdatePageButtons( bool hasPreviousPage, bool hasNextPage )
+	{
+		if ( previousPageButton != null )
+		{
+			previousPageButton.gameObject.SetActiveWithCheck(hasPreviousPage);
+		}
+		if ( nextPageButton != null )
+		{
+			nextPageButton.gameObject.SetActiveWithCheck(hasNextPage);
 		}
 	}
 	#endregion
@@ -223,7 +266,28 @@
 			selectedSlotTab = CustomCreaturePartSettings.Slot.Legs;
 			break;
 		}
+		// Each slot has its own list, so a new tab starts from its first page.
+		currentPageIndex = 0;
 		UpdatePartsUI();
+	}
+
+	private void PreviousPageButtonClickHandler()
+	{
+		if ( currentPageIndex > 0 )
+		{
+			--currentPageIndex;
+			UpdatePartsUI();
+		}
+	}
+
+	private void NextPageButtonClickHandler()
+	{
+		var customCreaturePartsList = MonoSingleton<CustomCreatureManager>.Instance.GetCustomCreaturePartsListBySlot(selectedSlotTab);
+		if ( customCreaturePartsList.HasIndex((currentPageIndex + 1) * PARTS_UI_PER_PAGE) )
+		{
+			++currentPageIndex;
+			UpdatePartsUI();
+		}
 	}
 
 	/// <summary>
